When a status query succeeds but the reply's byte count is empty or not a number, the tracking object gets no results at all, so the upload status the service did send is lost. A negative byte count, on the other hand, is recorded as if an upload could go on from it. After a successful query the status should always be among the tracking object's results, and the byte count only when it is a number of zero or more. Failed queries should still add nothing, and usable replies should give the same results as now.

SetYSIResult is where a reply turns into results on the tracking object. At present it has a single condition for both values: the call must be OK and the byte count must parse as a long. Only then does it add the status and the count. The class summary says that both become the tracking object's results, and the status is the very thing this query asks for, yet it depends on whether a different field happens to be readable.

The method that formats the reply takes another view. FormatResponse turns a reply down only when the status key is null or empty, and it leaves the byte count alone. So a reply with a good status and no usable count passes as valid there, and then SetYSIResult drops the status without a word. It still stores the ServiceResult and returns true, so nothing about the outcome tells the caller that the results are missing. The cause is simply that one condition covers two values with different needs.

The same condition is too loose in the other direction. long.TryParse accepts a minus sign, so a negative count passes and is recorded. The summary says an upload of the same tracking object goes on from these results, and no upload can continue from a position below zero. A parse that succeeds is therefore not enough to call the count usable.

I want to split the condition. The success of the call decides whether the status is added, and a separate check decides whether the count joins it. That check is a small private helper that parses the text and then requires the value to be at least zero. It keeps the same long.TryParse overload, so every non-negative count accepted today is accepted afterwards and still arrives as a long. The status is also still added before the count.

I considered making FormatResponse refuse replies without a good count, which would keep the two values together. That would turn a valid answer about the status into a rejected reply, which is worse than what happens now. I also considered recording zero when the count is unusable. That would invent a position the service never gave, and a reader could not tell it from a real zero. Leaving the count out is more honest, and the absence of a count is already something that can happen after a query today.

Take a successful reply whose status is "active" and whose bytes value is "n/a". Under the present lines TryParse returns false, the block is skipped, and neither result is added. Under the new lines the status "active" is added and the count is left out. With the same status and "-1", the present lines add "active" and -1, while the new ones add only "active". With "4096" both versions add the status and 4096, and with "0" both add the status and 0, since zero means an upload that has yet to send anything.

Other odd values follow from the same rule. An empty string or a number too large for a long does not parse, so only the status is added. A key that is absent altogether probably comes back from the value list as null, which TryParse also refuses. When sr.Result.OK is false nothing is added, the result is still stored in EventResult and true is still returned, so the existing comment about that stays correct. A null tracking object still returns false before any of this.

What callers can notice is a status without a byte count beside it. The class is registered under the name YSIUploadStatus, and whatever upload code reads these results has to be checked for treating the presence of a status as proof that a count exists. I also have to check what happens when one tracking object is queried twice and only the first reply has a usable count: the older count probably stays next to the newer status. The comments that describe the old rule, in the file header, the class summary, SetYSIResult and FormatResponse, all need to state the new one.

Tests should call SetYSIResult with a successful result and go through "4096", "0", "-1", "n/a" and an empty count, checking that the status is there each time and that the count appears only for the first two, as a long. A further case with a failed result should find neither value added, while EventResult holds the given result and the method returns true. That last case matters because it guards against the status slipping out of the success check when the condition is split.

@@ -2,8 +2,9 @@
  * Asks the YSI service how far an upload got. The constructor names the service and prepares the
  * request through HttpCallBuilder, and Execute links Done to onComplete before starting the call.
  * A reply with a status key is flattened into _Response, and EventCompleted passes it to
- * ServiceResult.EventCompleted with SetYSIResult. SetYSIResult adds the status and byte count to
- * the tracking object's results, where a later upload of the same tracking object can read them.
+ * ServiceResult.EventCompleted with SetYSIResult. When the call succeeded, SetYSIResult adds the
+ * status to the tracking object's results, and the byte count too if it is a number of zero or
+ * more. A later upload of the same tracking object can read them there.
  */
 using System;
 using ObvoRia.Comm;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Asks how far an upload got; its "status" and "bytes" become the tracking object's results,
-    /// from which an upload of the same tracking object goes on.
+    /// from which an upload of the same tracking object goes on. The "status" of a successful call
+    /// is always among the results; "bytes" is left out when the reply has no count that an upload
+    /// could go on from.
     /// </summary>
     internal class UploadStatusYAction : YSISvcAction, IResponseResult
     {
@@ -50,17 +53,30 @@
         {
             long bytes;
             if (to == null) return false;
-            // Results are added only when the call succeeded and bytes parses as a long. For
-            // example, "4096" adds the status and 4096, while a value that is not a number adds
-            // neither.
-            if (sr.Result.OK && long.TryParse(sr.Values[ApiNames.YSIBytes], out bytes))
+            // Results are added only when the call succeeded. The status does not depend on the
+            // byte count, so it is added whatever the count looks like.
+            if (sr.Result.OK)
             {
                 to.AddResult(ApiNames.YSIStatus, sr.Values[ApiNames.YSIStatus]);
-                to.AddResult(ApiNames.YSIBytes, bytes);
+                // For example, "4096" adds 4096 beside the status, while "-1" or a value that is
+                // not a number leaves the status on its own.
+                if (TryGetBytes(sr.Values[ApiNames.YSIBytes], out bytes))
+                {
+                    to.AddResult(ApiNames.YSIBytes, bytes);
+                }
             }
             // The ServiceResult is stored and true is returned even when no results were added.
             to.EventResult = sr;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the byte count of a reply. Returns false when it is not a number or is negative,
+        /// because an upload cannot go on from such a position.
+        /// </summary>
+        private static bool TryGetBytes(string value, out long bytes)
+        {
+            return long.TryParse(value, out bytes) && bytes >= 0;
         }
 
         protected override void Setup()
@@ -71,8 +87,8 @@
 
         protected override bool FormatResponse(SimpleValueList keys)
         {
-            // Only the status key is required here; the byte count is checked later in
-            // SetYSIResult.
+            // Only the status key is required here. A reply without a usable byte count is still
+            // a valid answer; SetYSIResult checks the count later and then adds the status alone.
             if (string.IsNullOrEmpty(keys[ApiNames.YSIStatus])) return false;
             _Response = SimpleValueList.GetString(keys);          // Pipe Separated List
             return true;
